Sound takes an is3D argument when it is created, but the value is dropped, so a sound that asks to be 3D plays exactly like any other. Make the argument count. Each instance of a 3D sound should have its own position, starting at the origin after every load and movable while it plays. Callers should be able to set where the sound is heard from and which way the listener faces, and how far away it stays at full volume. Unusable directions or distances are logged and ignored. Sounds that are not 3D must behave as they do today.

The constructor takes program, soundEngine and is3D, and stores only the first two. Nothing fails when a caller passes true: the object is built, it loads and plays, and the sound comes out flat. A parameter that is accepted and silently ignored is worse than a missing one, because the caller has every reason to think the request was honoured.

The rest of the playback path matches that. When an instance starts, it is stopped, IsLooped is set and Play is called, with no step that says where the sound is. The fields at the end hold the program, the sound engine, the effect and the instances, so there is no place to keep a position or a listener either. The need is therefore more than storing a flag: the class has to know where each instance is and where it is heard from.

MonoGame already does the audible part. SoundEffectInstance has Apply3D, which takes an AudioListener and an AudioEmitter and works out the speaker mix and the attenuation. I could compute a pan and a volume by hand instead, but the volume belongs to the caller, who sets it through this class, and multiplying distance into it would mean remembering two volumes per instance. Apply3D keeps attenuation apart from the volume property, so I use that.

Positions belong to instances, not to the sound as a whole, because the point of having several instances is that the same effect overlaps itself, and two overlapping copies can easily come from two places. I keep an array of positions next to the instances, created at load with the same length and dropped in Destroy. Vector arrays start zeroed, so every instance begins at the origin after a load. A position given before loading has no instance to belong to and is ignored; I accept that, since volume and pitch are per instance as well.

The listener is different. It describes the person hearing the sound and has nothing to do with which data is loaded, so it lives in a field that Destroy leaves alone, and it can be set before loading. Ideally one listener would be shared by all sounds, probably owned by the sound engine, but that is a wider change. A listener per sound works now, and a shared owner could later simply call it on each sound.

One emitter object is enough. I fill in its position just before each Apply3D call, and the call should take what it needs at that moment instead of holding on to the object. That avoids an emitter per instance and leaves the position array as the only record of where things are.

Distance needs a scale. By default MonoGame treats roughly one unit as the full volume range and fades beyond it, which is far too short if a game measures in pixels or centimetres. SoundEffect.DistanceScale exists, but it is static, so changing it for one sound would change all of them. I divide the offset between position and listener by a distance kept per sound, with a default of 1, so the default leaves the offset untouched. Scaling the offset and not the absolute position matters, because otherwise a listener away from the origin would hear the direction wrongly.

Take a sound created with is3D true, the listener at the origin facing (0, 0, -1) with up (0, 1, 0), a full volume distance of 5 and instance 0 at (10, 0, 0). Under the present lines there is nowhere to put any of this, and playing instance 0 gives a centred sound. Under the new lines the offset is (10, 0, 0), the emitter goes to (2, 0, 0), and the sound comes from the right at reduced volume. If the listener then moves to (6, 0, 0), the offset is (4, 0, 0), the scaled offset is 0.8, and the emitter sits at (6.8, 0, 0), inside the full volume range.

The order of calls around Play needs care. Applying the position only afterwards risks a moment in which the sound starts in the wrong place. Applying it only beforehand is not safe either, since some MonoGame backends probably give an instance its hardware source only when it plays, and an earlier call would then be lost. I apply it on both sides of Play. The cost is small and it happens only for 3D sounds.

Apply3D also deals with Doppler, which is a change in playback rate, and at least one backend probably writes that rate straight over the pitch that was set. I do not use velocities, so I want no pitch change at all. I read the instance's Pitch before the call and assign it again afterwards. If a backend leaves the pitch alone, the assignment does no harm.

The listener directions are the input most likely to be slightly wrong. A camera commonly passes the world's up, which is not at right angles to a tilted forward, and some backends expect orthonormal axes. So I normalize forward and derive the real up from it: a forward of (0, -1, -1) with up (0, 1, 0) gives an up of about (0, 0.707, -0.707). Parallel directions or a zero vector have no usable answer. The check is written as a negated greater-than so that the NaN from normalizing a zero vector is caught too; the problem is logged and the earlier listener stays whole, position included. The full volume distance is handled alike, so zero, negative and NaN values are logged and ignored.

For a sound that is not 3D, the two calls around Play are skipped, and setting a position does nothing. The listener and the distance may be stored, but nothing is applied from them. That covers the current use: SoundSet creates its sounds with false, so it gets the same stop, loop and play sequence as now. The constructor's signature does not change.

Vector3 gets an alias in the using lines. This code writes System.Math in full, which suggests that the Engine namespace has a Math of its own, and it may well have a vector type too. The alias makes it plain that these are MonoGame vectors and cannot resolve to something else.

A test should pin down that positions are kept per instance, read back as given whatever the distance scale is, and return to the origin after a reload. It should also check that a bad listener or distance leaves earlier values in force, that a sound that is not 3D still reports the origin after a position is set, and that the pitch survives a move. What reaches the speakers has to be checked by ear on each backend, preferably with a mono file, since stereo effects are probably not positioned everywhere.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework.Audio;
+using XnaVector3 = Microsoft.Xna.Framework.Vector3;
 
 namespace Engine
 {
@@ -9,10 +10,15 @@
 /// </summary>
 public class Sound
 {
+/// <summary>
+/// A 3D sound is heard from the position of each instance, relative to the listener. Other
+/// sounds ignore both.
+/// </summary>
 public Sound(Program program, SoundEngine soundEngine, bool is3D)
 {
 _program = program;
 _soundEngine = soundEngine;
+_is3D = is3D;
 }
 
 
@@ -34,6 +40,7 @@
 		_effect = SoundEffect.FromFile(fileName);
 		}
 	_instances = new SoundEffectInstance[System.Math.Max(1, numInstances)];
+	_positions = new XnaVector3[_instances.Length];
 	for(int i = 0; i < _instances.Length; i++)
 		{
 		_instances[i] = _effect.CreateInstance();
@@ -59,6 +66,7 @@
 		}
 	}
 _instances = null;
+_positions = null;
 _effect = null;
 }
 
@@ -97,7 +105,11 @@
 	SoundEffectInstance i = _instances[instance];
 	i.Stop();
 	i.IsLooped = loop;
+	// Before playing, so it does not start in the wrong place, and again after, as an instance
+	// may not have a source to place until it plays.
+	if(_is3D) { Apply3D(instance); }
 	i.Play();
+	if(_is3D) { Apply3D(instance); }
 	return true;
 	}
 catch(Exception ex)
@@ -142,6 +154,91 @@
 	return 1.0f;
 	}
 return (float)System.Math.Pow(2, _instances[instance].Pitch);
+}
+
+
+/// <summary>
+/// Places one instance of a 3D sound, in the same space as the listener. Call it while the
+/// instance is playing to move it. Positions go back to the origin when a sound is loaded.
+/// </summary>
+public void SetPosition(XnaVector3 position, int instance)
+{
+if(_is3D && instance >= 0 && instance < GetMaxInstances())
+	{
+	_positions[instance] = position;
+	Apply3D(instance);
+	}
+}
+
+
+public void SetPositionForAllInstances(XnaVector3 position)
+{
+for(int i = 0; i < GetMaxInstances(); i++) { SetPosition(position, i); }
+}
+
+
+public XnaVector3 GetPosition(int instance)
+{
+if(instance < 0 || instance >= GetMaxInstances())
+	{
+	return XnaVector3.Zero;
+	}
+return _positions[instance];
+}
+
+
+/// <summary>
+/// Where a 3D sound is heard from. Up need not be at right angles to forward, but the two must
+/// not be parallel. The listener is kept when another sound is loaded.
+/// </summary>
+public void SetListener(XnaVector3 position, XnaVector3 forward, XnaVector3 up)
+{
+forward = XnaVector3.Normalize(forward);
+XnaVector3 right = XnaVector3.Cross(forward, XnaVector3.Normalize(up));
+if(!(right.LengthSquared() > 0.000001f)) // Catches NaN too, which a zero vector normalizes to.
+	{
+	Log.Error("Bad listener directions.");
+	return;
+	}
+_listener.Position = position;
+_listener.Forward = forward;
+_listener.Up = XnaVector3.Normalize(XnaVector3.Cross(right, forward));
+Apply3DToAllInstances();
+}
+
+
+/// <summary>
+/// How far from the listener a 3D sound stays at full volume, 1 by default. It fades beyond that.
+/// </summary>
+public void SetFullVolumeDistance(float distance)
+{
+if(!(distance > 0.0f))
+	{
+	Log.Error("Bad full volume distance: " + distance);
+	return;
+	}
+_fullVolumeDistance = distance;
+Apply3DToAllInstances();
+}
+
+
+void Apply3DToAllInstances()
+{
+if(!_is3D)
+	{
+	return;
+	}
+for(int i = 0; i < GetMaxInstances(); i++) { Apply3D(i); }
+}
+
+
+void Apply3D(int instance)
+{
+SoundEffectInstance i = _instances[instance];
+float pitch = i.Pitch;
+_emitter.Position = _listener.Position + (_positions[instance] - _listener.Position) / _fullVolumeDistance;
+i.Apply3D(_listener, _emitter);
+i.Pitch = pitch; // Apply3D may change the playback rate, for Doppler.
 }
 
 
@@ -149,5 +246,10 @@
 SoundEngine _soundEngine;
 SoundEffect _effect;
 SoundEffectInstance[] _instances;
+bool _is3D;
+XnaVector3[] _positions; // One for each instance.
+AudioListener _listener = new AudioListener();
+AudioEmitter _emitter = new AudioEmitter(); // Filled in for each use.
+float _fullVolumeDistance = 1.0f;
 } // End of class.
 } // End of namespace.
